An image with a positive rotation period is meant to turn smoothly and without end. Today the spin is thrown away on every measure pass and begun again from angle zero at the following layout, so any relayout of the screen makes the picture visibly jump back to upright, even when nothing about the image has changed. The rotation should carry on undisturbed through such passes. If the image's size or its rotation period does change, the spin should adapt from the angle it has reached, and it should stop once the period is no longer positive.

The spin is controlled from two places that work against each other. OnMeasure calls ClearAnimation on the ImageView before anything else, and OnLayout calls BeginAnimation whenever RotationPeriod is above zero. BeginAnimation only starts a RotateAnimation when none is attached, and that check looks like protection against needless restarts. It protects only layouts that come without a measure, though, because a measure has always emptied the slot first.

The result is easy to work out. With a RotationPeriod of 2.5 the duration is 2500 ms, so 1000 ms into a turn the image stands at 144 degrees. If a measure and layout arrive at that moment, the present lines drop the animation and build a new one from 0 to 360, and the next frame shows the image upright. Nothing about the image needs to be different for that to happen. A screen that relayouts often would show a picture that keeps twitching back to its start and perhaps never completes a turn.

Simply deleting the ClearAnimation call is tempting, but it is not enough. The clearing does three useful things by accident. It lets a new RotationPeriod take effect, it lets a spin end when the period falls to zero, and it gives the animation a fresh pivot. The last one is the least obvious: the pivot is given as 0.5 relative to self, but the platform turns that into pixels once, when the animation is initialized for its first frame. An animation that outlives a resize would keep turning around the old center.

So the decision belongs in the layout pass, after the ImageView has its final frame. There I can compare what the running spin was built for with what is wanted now. The duration can be read back from the attached animation, so only the width and height at the start of the spin need remembering. If all three agree, the animation stays exactly as it is. A mere change of position needs no restart, since the pivot is relative to the ImageView itself.

When one of them differs, a new RotateAnimation is unavoidable, but it need not begin at zero. I take the angle the old spin has reached and run the new one from there to that angle plus 360. In the example, if the width goes from 100 to 120 at the 1000 ms mark, the new animation runs from 144 to 504 with its pivot at the new center. If the period goes from 2.5 to 5 at the same mark, it also starts at 144 and takes 5000 ms per turn.

To know the angle I use the animation's own StartTime together with AnimationUtils.CurrentAnimationTimeMillis, which are on the same clock. For a repeating animation the platform resets StartTime at each repeat, so the difference is the time spent in the current turn. I still take it modulo the duration, because an ImageView that has not been drawn for a while can have a StartTime more than a full turn old. The starting angle has to be stored as well, since a resumed spin does not begin at zero: a second resize 500 ms after the first adds 72 degrees to 144 and gives 216. Wrapping the sum at 360 keeps the stored value from growing, so a start of 300 plus a turned 144 becomes 84.

Two cases have no usable elapsed time. StartTime is negative until the first frame of a turn is drawn, which is what happens when two differing layouts follow each other before any drawing. The angle is then simply the one the spin was due to start from. The other is a duration of zero: a period such as 0.0004 is positive, yet it truncates to 0 ms, and an integer remainder by zero would throw. Both return the stored start angle. With no animation attached at all, the angle is zero, as it is for a first start today.

I considered keeping the clear in OnMeasure and only saving the angle there, so that OnLayout could resume from it. That would remove the jump, but it would still build a new animation for every pass and lose the time between the measure and the first new frame. With frequent relayouts those small losses add up to an uneven speed. Leaving an unchanged spin alone avoids both, and it makes the common case the cheapest one.

Stopping needs its own path once the measure no longer clears. OnLayout therefore calls ClearAnimation when RotationPeriod is not above zero. This has a small visible consequence: a layout that arrives without a measure now ends the spin too, and likewise picks up a changed period, where the present lines leave the old one running until the next measure. That is what the model asks for, so I regard it as part of the fix. A null ImageView is still tolerated on this path, in line with the checks around the other calls.

I am not adding a binding for the period. The header speaks of bindings for "Image" and "ScaleType" only, and whether the model announces a change of RotationPeriod under that name still has to be checked. A new period thus goes on waiting for the next layout pass. The header's closing sentences describe the restart from zero as the way things work, so they have to be rewritten, and so does the comment in OnLayout about layouts without a measure.

For the rest of the program the surface does not move. The class is registered as the "Image" component and a GUI test reaches its Model through the view; neither depends on how the spin is driven, and the new state and helper are private.

A test should pin the identity of the animation: after a measure and layout with the same content frame and period, the ImageView should hold the same Animation object as before. A second should change the frame size and expect a different object, and a third should do the same with the period and check Duration, for example 5000 for a period of 5. A last one should set the period to zero, run a layout, and expect no animation. The resumed angle depends on the clock, so it is probably best confirmed by eye on a device.

@@ -2,9 +2,10 @@
  * Shows one Android ImageView inside a model-backed view, and sizes and places it at the model's
  * content frame on every measure and layout pass. Changes to the model's "Image" and "ScaleType"
  * bindings run RefreshImage and ApplyScale, which push the drawable and the scale mode into the
- * ImageView. When the model's rotation period is positive, each layout pass starts an endless spin
- * of the image around its center. Measuring clears that spin first, so it restarts from angle zero
- * after every measure and layout.
+ * ImageView. While the model's rotation period is positive, the image spins endlessly around its
+ * center. Each layout pass checks that spin: it keeps running untouched while the period and the
+ * size of the ImageView stay the same, is replaced by one that continues from the angle reached
+ * when either of them changed, and is stopped when the period is no longer positive.
  */
 using Android.Graphics.Drawables;
 using Android.Views.Animations;
@@ -19,6 +20,16 @@
     class KfImageView : KfView
     {
         ImageView                           _imageView;
+        /// <summary>
+        /// Size of the ImageView when the current spin was started. The animation resolves its pivot
+        /// to pixels only once, so a spin started for another size turns around the wrong point.
+        /// </summary>
+        int                                 _spinWidth;
+        int                                 _spinHeight;
+        /// <summary>
+        /// Angle in degrees, below 360, at which each turn of the current spin starts.
+        /// </summary>
+        float                               _spinStartAngle;
         /// <summary>
         /// Filled once by the static constructor with seven entries. An ImageScaleType value
         /// outside them makes the indexer in ApplyScale throw KeyNotFoundException.
@@ -37,9 +48,7 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            if (_imageView != null)
-                _imageView.ClearAnimation();
-
+            // A running spin is left alone here. OnLayout decides whether it still fits.
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
             if (_imageView != null)
@@ -53,10 +62,12 @@
             if (_imageView != null)
                 _imageView.Layout(Model.ContentFrame);
 
-            // BeginAnimation starts a spin only when none is attached, so repeated layouts without
-            // a measure keep the one already running.
+            // This comes after the ImageView got its frame, because BeginAnimation compares the new
+            // size with the one the running spin was started for.
             if (ImageModel.RotationPeriod > 0)
                 BeginAnimation();
+            else if (_imageView != null)
+                _imageView.ClearAnimation();
         }
 
         void RefreshImage()
@@ -96,14 +107,27 @@
 
         void BeginAnimation()
         {
-            if (_imageView.Animation == null)
+            var current = _imageView.Animation;
+            // RotationPeriod is in seconds, so 2.5 gives one turn every 2500 ms.
+            var duration = (long)(ImageModel.RotationPeriod * 1000);
+
+            // A spin that already has the right speed and pivot keeps running.
+            if (current == null
+                || current.Duration != duration
+                || _spinWidth != _imageView.Width
+                || _spinHeight != _imageView.Height)
             {
+                // The angle is read from the old spin, so this must precede StartAnimation.
+                _spinStartAngle = CurrentSpinAngle();
+                _spinWidth = _imageView.Width;
+                _spinHeight = _imageView.Height;
+
                 // The pivot is at half the width and half the height of the ImageView itself.
                 // RepeatCount -1 repeats forever, and the linear interpolator keeps the speed
-                // constant. RotationPeriod is in seconds, so 2.5 gives one turn every 2500 ms.
-                var animation = new RotateAnimation(0, 360, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
+                // constant.
+                var animation = new RotateAnimation(_spinStartAngle, _spinStartAngle + 360, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
                 {
-                    Duration = (long)(ImageModel.RotationPeriod * 1000),
+                    Duration = duration,
                     Interpolator = new LinearInterpolator(),
                     StartOffset = 0,
                     RepeatCount = -1
@@ -111,6 +135,27 @@
 
                 _imageView.StartAnimation(animation);
             }
+        }
+
+        /// <summary>
+        /// Angle in degrees the attached spin has reached by now, or zero when none is attached.
+        /// </summary>
+        float CurrentSpinAngle()
+        {
+            var spin = _imageView.Animation;
+            if (spin == null)
+                return 0;
+
+            // StartTime is negative until the first frame of a turn is drawn. A tiny period can
+            // give a duration of zero, which has no position within the turn.
+            if (spin.StartTime < 0 || spin.Duration <= 0)
+                return _spinStartAngle;
+
+            // StartTime is set anew for each turn. The remainder covers a spin that was not drawn
+            // for longer than one turn.
+            var elapsed = AnimationUtils.CurrentAnimationTimeMillis() - spin.StartTime;
+            var turned = 360f * (elapsed % spin.Duration) / spin.Duration;
+            return (_spinStartAngle + turned) % 360;
         }
 
         static KfImageView()
